The code that walks the log queue is harder to follow than it should be. Raising the logs hides a side effect in a lambda, and cutting spells out the same steps twice, which can drift apart. Both should read as plain loops, with gameplay unchanged.

Two spots walk `_logQueue` awkwardly. Raising the logs passes `ForEach` a lambda whose only job is to assign to `x.transform.position`, so a mutation is dressed up as an expression. `CutLog` has a `while` that clears logs whose `Beat` differs from the one passed in, then an `if` that repeats the same dequeue, `Cut` and `ShowTop` for the matching log. The cause is that the loop tests the front log before removing it, so when a log matches it stops one log short and the last cut has to be written again.

For the rise, a `foreach` with the same position expression is enough. Nothing in its body touches the queue, so enumerating it directly is safe. For cutting, I can dequeue first, remember whether that log carried the requested beat, cut it, and stop once it did. A small helper for the three steps would also remove the repetition, but it would leave two `Count > 1` checks and the reader would still have to work out why a loop is followed by one more cut. A single loop states the rule directly: cut up to and including this beat.

Take a queue of A, B, C and the end log, with a call for B. Today the `while` cuts A, stops at B, and the `if` cuts B, leaving C showing its top. With one loop, A is cut with the flag still false, B is cut with it true, and C again shows its top. If the beat matches nothing, today the `while` cuts A, B and C and the `if` is skipped at a count of 1; the single loop also ends at that count. With only the end log queued, neither form cuts anything.

`Beat` has to be read before `Cut`, as it is now, since I should not assume the log is still usable afterwards. The signature of `CutLog` stays, and the summary's mention of several count checks needs correcting. A test should pin down the matching, skipped-ahead, unmatched and end-log-only cases, including which log shows its top.

@@ -86,7 +86,10 @@
         {
             // All queued logs move in world space by the same amount, so their relative spacing is
             // kept.
-            _logQueue.ForEach(x => x.transform.position += Vector3.up * _logSpeed * MicrogameController.deltaTime);
+            foreach (var log in _logQueue)
+            {
+                log.transform.position += Vector3.up * _logSpeed * MicrogameController.deltaTime;
+            }
         }
 
         if (_player.GetButtonDown("Drum Right"))
@@ -113,20 +116,16 @@
     /// <summary>
     /// Missed logs in front are cut first, and then the log for this beat is cut. For example, with
     /// [A, B, C, end], CutLog(B) cuts A and then B, and C shows its top. If no log matches, every
-    /// log but the last is cut. The Count &gt; 1 checks keep the end log queued, so Peek always has
-    /// something to read.
+    /// log but the last is cut. The loop ends once the matching log has been cut, and its
+    /// Count &gt; 1 check keeps the end log queued, so Peek always has something to read.
     /// </summary>
     public void CutLog(RhythmSection.Beat beat)
     {
-        while (_logQueue.Count > 1 && _logQueue.Peek().Beat != beat )
+        bool reachedBeat = false;
+        while (!reachedBeat && _logQueue.Count > 1)
         {
             var log = _logQueue.Dequeue();
-            log.Cut();
-            _logQueue.Peek().ShowTop();
-        }
-        if (_logQueue.Count > 1)
-        {
-            var log = _logQueue.Dequeue();
+            reachedBeat = log.Beat == beat;
             log.Cut();
             _logQueue.Peek().ShowTop();
         }
